Corrosion tables group their lines under ATM, SOIL and WATER headings, but the SOIL and WATER headings only appear when the configured types run in one particular order. A table that goes straight from ATM types to WATER types, or starts with SOIL types, shows those rows under the wrong heading. We want every run of ATM, SOIL or WATER types to sit under its own heading, whatever order or subset is configured. Tables should still open with the ATM heading, and tables configured in the usual order must come out as they do today.

The table lines come in two sorts: value lines, which carry a configured type's name and its pairs, and heading lines, which carry only a group name and have Values set to null. The opening heading is always "ATM". The other two depend on comparing each type with the one directly before it, held in previousvalue.

That comparison knows exactly two steps. If the previous name starts with "ATM" and the current one with "SOIL", a SOIL heading goes in; if the previous starts with "SOIL" and the current one with "WATER", a WATER heading goes in. Every other step passes silently, and the comment above the condition admits as much for the jump from ATM to WATER. The cause is that the code recognises particular transitions instead of asking whether the type at hand belongs under the heading last written.

Take a table with types ATM1 and WATER1. At present the lines are ATM, ATM1, WATER1, so a water value reads as if it were atmospheric. What I want is ATM, ATM1, WATER, WATER1. Nothing about that configuration is odd: a table without soil data is a perfectly sensible thing to set up.

The start of the table has a similar hole. With SOIL1 followed by WATER1, previousvalue is null on the first pass, so no SOIL heading can appear, and the result is ATM, SOIL1, WATER, WATER1. Once each type is compared with the current heading, the same input gives ATM, SOIL, SOIL1, WATER, WATER1.

The smallest fix would be a third branch for ATM to WATER. I don't like it, because it leaves the first-type case open, along with WATER to SOIL and any return to ATM, and each one would need yet another copy of the same heading initialiser. Remembering the group of the last heading covers all of them with one condition, and it replaces previousvalue rather than sitting beside it.

So the loop keeps a currentGroup string that starts at ATM, matching the heading that opens the table. For each type I look up which known prefix its name starts with. If there is one and it differs from currentGroup, a heading for it is added and currentGroup moves on. The three prefixes live in one static array, with ATM first because it doubles as the opening heading, and a small helper builds the null-valued heading line so that the opening one and the later ones are made the same way.

The static array needs a moment's thought about initialisation, since the tables are built from the static constructor. C# runs static field initialisers before the body of the static constructor, so the array is filled by the time InitCorrosionTables reads it. Declaring it with an initialiser next to CorrosionTables is therefore safe, and nothing has to be assigned by hand inside the build method.

Names that match none of the three prefixes need a decision. Today such a type gets no heading, but it also becomes previousvalue, so ATM1, OTHER, SOIL1 yields ATM, ATM1, OTHER, SOIL1 and the SOIL heading is lost. I leave the unknown type without a heading, since there is no group name to give it, and I leave currentGroup alone. The same input then gives ATM, ATM1, OTHER, SOIL, SOIL1, while ATM1, OTHER, ATM2 does not get a second ATM heading.

A group that comes back later gets its heading again. For ATM1, SOIL1, ATM2 the present result is ATM, ATM1, SOIL, SOIL1, ATM2, which puts ATM2 under soil; the new result has another ATM line in front of ATM2. The alternative would be to sort types by group so that each heading occurs once, but that would reorder the value lines, and the configured order is something an administrator has probably chosen on purpose. Repeating the heading keeps that order intact.

I considered dropping the opening ATM line when a table has no ATM types, because a heading with nothing beneath it is slightly untidy. I keep it. It is there unconditionally today, and code that displays the tables may well count on the first line being that heading. The wrong grouping is what needs curing, and an empty ATM heading followed directly by a SOIL heading misleads nobody.

For the usual order the output must not move. With ATM1, ATM2, SOIL1, WATER1 both versions give ATM, ATM1, ATM2, SOIL, SOIL1, WATER, WATER1. More generally, both steps that add a heading today are changes of group, so they still add one; the new rule only ever adds headings. I also keep the plain StartsWith call with a single argument, so what counts as an ATM, SOIL or WATER name is judged exactly as before.

As for the callers, the corrosion rates data provider takes the first table and the XML serializer finds a table by its Name, and neither lookup depends on the lines inside a table. What can shift is the position of a value line within a table that gains a heading. If a selected line is stored by index anywhere, an affected table would need a look; that still has to be checked, though tables in the usual order are immune. The description at the top and the comment in the loop both state the old two-step rule, so they have to be rewritten, and I want GetCorrosionTables to say that a null Values marks a heading.

A test should pin the sequence of Surroundings for several type orders: the usual one, ATM straight to WATER, a table starting with SOIL, a group that returns, and an unknown name between two groups. It should also assert that headings have null Values and that value lines do not. Because the build reads static configuration from a static constructor, such a test probably needs its own configuration section holding one table for each order, rather than changing settings between cases.

@@ -3,8 +3,9 @@
  * ConfigurationHandler.CorrosionTables, and hands every caller that same list. Each table gets its
  * name, its years sorted ascending, and a list of lines that opens with an "ATM" line whose Values
  * is null. Each configured value type then adds a line of (years, value) pairs ordered by years.
- * Null-valued "SOIL" and "WATER" lines are inserted where the type names move from an ATM to a
- * SOIL prefix, or from SOIL to WATER.
+ * The prefix of a type name (ATM, SOIL or WATER) decides the group it belongs to. A null-valued
+ * heading line named after the group is inserted wherever a type belongs to another group than
+ * the heading above it, in whatever order the types are configured.
  */
 using Business.Durability;
 using Business.Durability.Interface;
@@ -28,6 +29,11 @@
         }
         
 
+        /// <summary>
+        /// Gets the configured corrosion tables. A line whose Values is null is a heading: the
+        /// lines below it, up to the next heading, belong to the group it names. Types with an
+        /// unknown prefix get no heading of their own.
+        /// </summary>
         public List<ICorrosionTable> GetCorrosionTables()
         {
             // Returns the shared static list itself, so a change made by one caller is seen by all
@@ -37,6 +43,12 @@
 
         #region corrosion tables configuration
         static List<ICorrosionTable> CorrosionTables;
+
+        /// <summary>
+        /// Groups of surroundings, each being both the prefix of its type names and the text of
+        /// its heading line. The first one opens every table.
+        /// </summary>
+        static readonly string[] SurroundingsGroups = { "ATM", "SOIL", "WATER" };
 
         static void InitCorrosionTables()
         {
@@ -53,40 +65,22 @@
                 }
                 table.Years.Sort();
 
-                CorrosionValueTypeElement previousvalue = null;
-                table.Lines.Add(new CorrosionTableLine()
-                {
-                    Surroundings = "ATM",
-                    Values = null
-                    
-                });
+                // group named by the last heading added to the table
+                string currentGroup = SurroundingsGroups[0];
+                table.Lines.Add(CreateHeadingLine(currentGroup));
 
                 foreach (CorrosionValueTypeElement value in element.CorrosionValueTypes)
                 {
 
-                    // Only the step between two consecutive types adds a header. For types ATM1,
-                    // ATM2, SOIL1, WATER1 the lines are ATM, ATM1, ATM2, SOIL, SOIL1, WATER,
-                    // WATER1, while a jump straight from an ATM type to a WATER type adds neither
-                    // SOIL nor WATER.
-                    if(previousvalue != null && (previousvalue.Name.StartsWith("ATM") && value.Name.StartsWith("SOIL")))
+                    // A type outside the current group starts a new heading. For types ATM1, ATM2,
+                    // SOIL1, WATER1 the lines are ATM, ATM1, ATM2, SOIL, SOIL1, WATER, WATER1, and
+                    // for ATM1, WATER1 they are ATM, ATM1, WATER, WATER1. A type of no known group
+                    // adds no heading and leaves the current group as it is.
+                    string valueGroup = FindSurroundingsGroup(value.Name);
+                    if (valueGroup != null && valueGroup != currentGroup)
                     {
-                        table.Lines.Add(new CorrosionTableLine()
-                        {
-                            Surroundings = "SOIL",
-                            Values = null
-
-                        });
-
-                    }
-                    else if (previousvalue != null && (previousvalue.Name.StartsWith("SOIL") && value.Name.StartsWith("WATER")))
-                    {
-                        table.Lines.Add(new CorrosionTableLine()
-                        {
-                            Surroundings = "WATER",
-                            Values = null
-
-                        });
-
+                        table.Lines.Add(CreateHeadingLine(valueGroup));
+                        currentGroup = valueGroup;
                     }
 
                     CorrosionTableLine line = new CorrosionTableLine();
@@ -102,8 +96,6 @@
 
 
                     table.Lines.Add(line);
-
-                    previousvalue = value;
                     
                 }
 
@@ -113,6 +105,26 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Finds the group whose prefix the type name starts with, or null if there is none.
+        /// </summary>
+        static string FindSurroundingsGroup(string typeName)
+        {
+            return SurroundingsGroups.FirstOrDefault(x => typeName.StartsWith(x));
+        }
+
+        /// <summary>
+        /// Creates the line that opens a group; its null Values tell it from a line of values.
+        /// </summary>
+        static CorrosionTableLine CreateHeadingLine(string group)
+        {
+            return new CorrosionTableLine()
+            {
+                Surroundings = group,
+                Values = null
+            };
         }
         #endregion
 
